Pressing Enter on a hardware keyboard, or scanning a code with a scanner that ends with Enter, does nothing useful on the two production batch entry screens. Only the on-screen keyboard's Done action submits. On the batch input screen this is worse, because its button is invisible, so a scanned code sits in the box until someone opens the soft keyboard. Enter, including the numeric pad's Enter, should submit on both screens exactly as Done does. One press should submit once, even when the key is held. Done and all other editor actions should keep working as they do now.

Both screens listen to the EditorAction event of their text box, and both look at one thing only: whether the action id is ImeAction.Done. In the quantity handler that is an if around a PerformClick on the advanced button. In the input handler it is a switch with a single Done case that fills the "Input" extra, sets the result and finishes. Anything else falls through without submitting.

That is fine for the on-screen keyboard, whose action key reports Done. A physical Enter key reaches the same listener differently. Android calls it with the null action id, which is zero, and passes the KeyEvent alongside. Neither handler looks at that event, so the press is received and then ignored. A scanner that acts as a keyboard and sends Enter after the code takes the same path.

The input screen suffers most. The file's opening comment says it takes typed or scanned text, yet the advanced button is set to Invisible and the comment beside it says Done is the only way to return a result. Someone who scans a code therefore has to touch the box, bring up the keyboard and press Done, which defeats the purpose of scanning.

Take a box holding "LOT123" when Enter arrives: action id zero, key code Enter, action Down, repeat count zero. With the present switch there is no matching case, so no intent is built and the screen stays open. With the new check the event counts as a submission, and the caller receives Result.Ok with "Input" set to "LOT123", the same as Done gives for that text.

On the quantity screen, suppose the box holds "3.5" and the same event arrives. Today the comparison with Done is false and the button is never clicked. Afterwards the handler calls PerformClick on the advanced button, so Enter follows the route Done already uses, including the selection check that the comment there mentions. I don't want Enter to reach the saving step directly, because that would create a second path with its own rules.

The tempting small fix is to accept the null action id as well as Done. I don't like it, because that id only says that no editor action was given; it doesn't say which key was pressed or whether it went down or up. Android also calls the listener again for the release once the press has been handled, so a test on the id alone could submit twice for one keystroke. Looking at the KeyEvent itself answers the question properly.

So the rule is: Done always submits, and otherwise an Enter or NumpadEnter event submits only when its action is Down and its repeat count is zero. The release and the repeats are still marked as handled, so the text box doesn't go on to apply its own Enter behaviour, such as moving focus. Handling the press but not the release would leave that half open.

The repeat count matters for more than tidiness. If the quantity screen refuses to save and stays open, a held key would otherwise click the button again on every repeat and probably queue up a run of messages. It also helps when a key is still held from whatever opened the screen: a repeat that arrives in the new window doesn't count as a fresh press.

I want this decision in one place, not copied into the two handlers, since the down, up and repeat conditions are easy to get subtly different. A small internal static class in the same file is enough; each handler asks it whether to submit and then does its own work. Putting it in the shared activity base class would reach screens that have nothing to do with batches, and I would have to check each of those first, so I keep it local.

The KeyEvent is normally null when the soft keyboard sends Done, so the Done test comes first and the key test accepts a null event. For any other action the helper returns false without touching Handled, which leaves those events as they are today. The one small difference on the input screen is that Done now sets Handled to true explicitly, as the quantity handler already does; since the screen finishes at that point, I expect no visible effect.

I leave the returned text alone. Done sends the box content without trimming, and an empty box gives an empty string; Enter should do precisely the same, otherwise callers would see results that depend on which key was used. The extra name, the result code and the order of SetResult and Finish also stay. The comments that call Done the only way to submit become false, so they have to change along with the behaviour.

Tests should pin down the decision for a handful of events: Done with no key event submits; Enter down with repeat count zero submits; NumpadEnter does likewise; Enter up and Enter down with repeat count one do not submit but are handled; another action such as Next with no key event neither submits nor alters Handled. On a device, I would also check a scanner with an Enter suffix on the input screen, and a held Enter on the quantity screen with no batch selected.

@@ -4,7 +4,9 @@
  * each product. AddProductionBatchActivity reads a product, batch number, quantity and load type
  * from its intent. It fills a spinner through InventoryBatchCodeAdapter and returns ProductID,
  * BatchNumber and Quantity extras with Result.Ok. InputProductionBatchActivity takes typed or
- * scanned text under the configured mask and returns it as the "Input" extra.
+ * scanned text under the configured mask and returns it as the "Input" extra. Both activities
+ * submit on the on-screen keyboard's Done action and on the Enter key of a hardware keyboard or
+ * scanner.
  */
 using Android.App;
 using Android.OS;
@@ -165,6 +167,42 @@
 
     }
 
+    /// <summary>
+    /// Decides which editor events submit a production batch entry box, so that both entry
+    /// activities treat the Done action and the Enter key alike.
+    /// </summary>
+    internal static class ProductionBatchEditorSubmit
+    {
+        /// <summary>
+        /// Returns true when the event should submit the entry. Done and every Enter key event are
+        /// marked as handled. Any other event is left untouched.
+        /// </summary>
+        public static bool ShouldSubmit(TextView.EditorActionEventArgs e)
+        {
+            // The on-screen keyboard reports Done, normally without a key event.
+            if (e.ActionId == ImeAction.Done)
+            {
+                e.Handled = true;
+                return true;
+            }
+
+            if (!IsEnterKey(e.Event))
+            {
+                return false;
+            }
+
+            // A hardware Enter can arrive several times for one keystroke: the press, repeats
+            // while it is held, and the release. All are handled, but only the first press submits.
+            e.Handled = true;
+            return e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+    }
+
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Label = "@string/AddProductionBatchActivity")]
     [SelviZaActivityAttribute(TitleResourceId = Resource.String.AddProductionBatchActivity)]
     public class AddProductionBatchActivity : SelviZaActivity
@@ -262,12 +300,11 @@
 
         void txtQuantity_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == ImeAction.Done)
-            {
-                // Pressing Done on the keyboard goes through the same button click, so both paths
-                // run the same selection check.
+            if (ProductionBatchEditorSubmit.ShouldSubmit(e))
+            {
+                // Done and Enter go through the same button click, so every path runs the same
+                // selection check.
                 this.FindViewById<ImageButton>(Resource.Id.advanced_button).PerformClick();
-                e.Handled = true;
             }
         }
 
@@ -300,8 +337,9 @@
     }
 
     /// <summary>
-    /// A free-text batch entry screen. It returns whatever is in the box when the keyboard's Done
-    /// action fires.
+    /// A free-text batch entry screen. It returns whatever is in the box when the on-screen
+    /// keyboard's Done action fires or when Enter is pressed on a hardware keyboard. A scanner that
+    /// ends its input with Enter therefore submits the scanned code by itself.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Label = "@string/BatchCodeAddActivity")]
     [SelviZaActivityAttribute(TitleResourceId = Resource.String.AddProductionBatchActivity)]
@@ -333,7 +371,7 @@
             }
 
             // Invisible keeps the button's space in the layout but removes it as a way to submit.
-            // The keyboard's Done action is the only way to return a result.
+            // The keyboard's Done action and the Enter key are the only ways to return a result.
             this.FindViewById<ImageButton>(Resource.Id.advanced_button).Visibility = ViewStates.Invisible;
 
             this.Window.SetSoftInputMode(SoftInput.AdjustResize | SoftInput.StateAlwaysHidden);
@@ -341,19 +379,25 @@
 
         private void txtInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Other editor actions are ignored and left unhandled.
-            switch (e.ActionId)
-            {
-                case ImeAction.Done:
-                    Intent intent = new Intent();
-                    // The text is returned as typed, with no trimming; only the input filter set
-                    // above limits it.
-                    intent.PutExtra("Input", txtInput.Text);
-
-                    SetResult(Result.Ok, intent);
-                    Finish();
-                    break;
-            }
+            // Editor actions other than Done and Enter are ignored.
+            if (ProductionBatchEditorSubmit.ShouldSubmit(e))
+            {
+                this.ReturnInput();
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the box to the caller and closes the screen.
+        /// </summary>
+        private void ReturnInput()
+        {
+            Intent intent = new Intent();
+            // The text is returned as typed, with no trimming; only the input filter set in
+            // OnCreate limits it.
+            intent.PutExtra("Input", txtInput.Text);
+
+            SetResult(Result.Ok, intent);
+            Finish();
         }
 
     }
